Nothing in the buy coins dialog limits how often free coins can be earned. As soon as a rewarded video is fully watched and the coins are granted, the free coins button can show again and be used right away. Designers want an optional cooldown after each reward, set per dialog in the inspector, during which the free coins offer stays hidden. The default keeps today's behaviour.

Today the free coins container's visibility is wired straight to the ads: `ads.rewardedAdAvailable` is subscribed with `SetActive`, so the container is shown whenever a rewarded ad is available. The click handler calls `showRewarded`. A fully watched video adds `freeCoinsAmount` to `gameCoins.savedCoins`, saves, and pushes `freeCoinsCollected`. Nothing after the grant affects visibility. If the ad network reports another rewarded ad, the button comes back and the player can collect again right away. The only pacing is whatever the ad network applies, and the dialog has no say in it.

I will add a serialized `freeCoinsCooldownSeconds` next to `freeCoinsOpt`. It defaults to 0, so prefabs that are already set up behave exactly as before. Visibility becomes a combination of two local flags inside the ads completion lambda. `adAvailable` is fed from `rewardedAdAvailable`, and `onCooldown` is set after a reward. A small `refreshVisibility` action calls `SetActive(adAvailable && !onCooldown)`. I could read the current availability from the ads object, but caching the last pushed value means I only rely on the subscription the code already uses. The click handler also returns early while `onCooldown` is true. A click forwarder placed outside the container can't bypass the cooldown that way.

To end the cooldown I use `DOVirtual.DelayedCall` from DOTween. The file already imports `DG.Tweening`, and a coroutine would need to run on a MonoBehaviour such as `backing`. `DelayedCall` ignores time scale by default. That suits this case: a paused game at time scale 0 must not freeze the cooldown, and slow motion must not stretch it. The tween is kept in a field on `Init`. `Dispose` kills it along with the tracker, so a pending callback can't flip visibility on a dialog that has already been torn down. If a second reward somehow lands while a cooldown tween exists, the old tween is killed before the new one starts, so only one timer is ever pending.

Edge cases. With the default 0, the `freeCoinsCooldownSeconds > 0` branch never runs, `onCooldown` stays false, and visibility is exactly `rewardedAdAvailable` as today. Example: the cooldown is 0 and a video is fully watched. The coins are granted, and the container follows the next availability push immediately, unchanged. With a cooldown of 300, a fully watched video grants the coins, saves, and pushes the event as before. Then the container is hidden at once. It stays hidden even if `rewardedAdAvailable` pushes true during those 300 seconds. When the cooldown ends, it is shown only if the last availability value was true. A video that is not fully watched starts no cooldown. The cooldown lives in memory only, so a new dialog instance starts without one. No stored format changes.

Tests should pin down three things. With the default value, visibility still tracks availability exactly. After a fully watched reward with a positive cooldown, the container stays inactive across availability pushes and clicks do nothing. Disposing during a cooldown leaves the container untouched when the delay would have elapsed.

@@ -40,6 +40,11 @@
     
     [NotNull, SerializeField] UnityOptionFreeCoins freeCoinsOpt;
     
+    /// <summary>
+    /// Seconds (real time) the free coins offer stays hidden after a granted reward. 0 disables the cooldown.
+    /// </summary>
+    [SerializeField] float freeCoinsCooldownSeconds;
+    
     public class Init : IDisposable {
       public Option<IObservable<Unit>> closeButtonClick;
       
@@ -89,8 +94,17 @@
           // exist.
           freeCoins.freeCoinsContainer.gameObject.SetActive(false);
           adsF.onComplete(ads => {
-            ads.rewardedAdAvailable.subscribe(tracker, freeCoins.freeCoinsContainer.gameObject.SetActive);
+            var adAvailable = false;
+            var onCooldown = false;
+            // Shown only while a rewarded ad is available and no cooldown is running.
+            Action refreshVisibility = () =>
+              freeCoins.freeCoinsContainer.gameObject.SetActive(adAvailable && !onCooldown);
+            ads.rewardedAdAvailable.subscribe(tracker, available => {
+              adAvailable = available;
+              refreshVisibility();
+            });
             freeCoins.clickForwarded.onClick.subscribe(tracker, _ => {
+              if (onCooldown) return;
               // When showRewarded returns None, the click does nothing.
               foreach (var videoWatchedF in
                 ads.showRewarded(screen.baseScreenName).map(result => result.videoWatched)
@@ -103,6 +117,15 @@
                     // stored balance.
                     gameCoins.saveOnDisk();
                     _freeCoinsCollected.push(F.unit);
+                    if (backing.freeCoinsCooldownSeconds > 0) {
+                      onCooldown = true;
+                      refreshVisibility();
+                      freeCoinsCooldownTween?.Kill();
+                      freeCoinsCooldownTween = DOVirtual.DelayedCall(backing.freeCoinsCooldownSeconds, () => {
+                        onCooldown = false;
+                        refreshVisibility();
+                      });
+                    }
                   }
                 });
               }
@@ -134,9 +157,13 @@
       
       /// <summary>
       /// Ends every subscription made through the tracker, including the late ones made when the
-      /// IAB and ads futures complete.
+      /// IAB and ads futures complete. Also stops a running free coins cooldown.
       /// </summary>
-      public void Dispose() { tracker.Dispose(); }
+      public void Dispose() {
+        tracker.Dispose();
+        freeCoinsCooldownTween?.Kill();
+      }
+      Tween freeCoinsCooldownTween;
       /// <summary>
       /// A field initializer, so it is set before the constructor body's lambdas capture it.
       /// </summary>
